A bill counts as having its ingredients as soon as one usable item is in reach, so a recipe needing 50 of a material looks workable with 10. Stock should count as enough only when it covers the full amount, measured in the recipe's own terms, including nutrition or volume per item and whether different materials may be combined. Otherwise the ingredient should be reported missing, so players are not misled.

The ingredient scan adds up stack counts of reachable, unforbidden things into totalAvailable, and also sets canReachAny as soon as any allowed def has a count above zero. An ingredient is then marked missing only if the total is below GetBaseCount() and canReachAny is false. The second half cancels the first: any positive total sets the flag, so the comparison against the required amount never matters once a single item is reachable. With a need of 50 and 10 reachable, 10 < 50 holds, but canReachAny is true, so the ingredient passes.

Dropping canReachAny alone would fix that example but leave the comparison itself wrong. GetBaseCount() is expressed in the recipe's value units, while totalAvailable is a raw item count. For a recipe measured in nutrition that needs 0.5, five items worth 0.05 each give a total of 5 today, which looks like plenty, though they supply only 0.25. So I multiply each def's count by the recipe's IngredientValueGetter.ValuePerUnitOf, which gives 0.25 < 0.5 and marks the ingredient missing. For a material worth 1 per unit, the first example becomes 10 against 50 and is also missing.

The other trap is summing over every allowed def. When a recipe does not allow mixing, 30 of one material and 30 of another cannot meet a need of 50, yet the present sum is 60. I therefore add the values only if allowMixingIngredients is set, and otherwise keep the largest single def's value, here 30. This calculation goes into a small private helper, so the scan reads as one comparison. CountRequiredOfFor would suit the single-material case, but it gives a separate item count per def and fits mixed stock badly; comparing values handles both cases with one number.

Nutrition values are fractional, so a stock that exactly meets the need could land a hair below it in float arithmetic. A margin of 0.0001 covers that without letting a real shortage through. A need of zero still passes with no stock, and a positive need with nothing reachable is still missing. The reachability and forbidden filters carry over as they are, and the first allowed def still stands for the ingredient in the list. Two ingredients drawing on the same def are still each measured against the whole stock; that is a separate allocation problem that I leave alone.

The bill tab's drawer takes both the flag and the missing list from CanAnyOneExecuteBill, so partly stocked bills can now appear there as not runnable, with the short ingredient named. That is the intended difference. Tests should pin down 10 and 50 reachable against a need of 50, the nutrition case at 0.25 and at exactly 0.5, and 30 plus 30 of two materials with mixing allowed and disallowed. A forbidden or unreachable stack should contribute nothing in any of them.

@@ -118,23 +118,10 @@
             {
                 foreach (var ingredient in bill.recipe.ingredients)
                 {
-                    float totalAvailable = 0;
-                    bool canReachAny = false;
-                    // Sums stack counts of things that are not forbidden and that the pawn can
-                    // reach, over every def the ingredient filter allows.
-                    foreach (var allowedDef in ingredient.filter.AllowedThingDefs)
-                    {
-                        var availableCount = pawn.Map.listerThings.ThingsOfDef(allowedDef).ToList().Where(t => !t.IsForbidden(pawn) && pawn.CanReach(t, PathEndMode.ClosestTouch, Danger.Deadly, false, false)).Sum(t => t.stackCount);
-                        
-                        totalAvailable += availableCount;
-                        if (availableCount > 0) { canReachAny = true; }
-                        
-                    }
-
-                    // Because canReachAny turns true whenever a reachable count is above zero, an
-                    // ingredient is marked missing only when nothing usable is reachable. Example:
-                    // needs 50, 10 reachable, so it is not missing.
-                    if (totalAvailable < ingredient.GetBaseCount() && !canReachAny)
+                    // Missing whenever the reachable stock does not cover the full amount. Example:
+                    // needs 50, 10 reachable, so it is missing. The small margin absorbs float
+                    // error from fractional values such as nutrition.
+                    if (GetReachableValue(bill.recipe, ingredient, pawn) + 0.0001f < ingredient.GetBaseCount())
                     {
                         // The first allowed def stands for the whole ingredient in the list, added
                         // once even if several ingredients share it.
@@ -175,5 +162,20 @@
             // Success carries an empty reason and an empty list.
             return (true, string.Empty, missingIngredients);
         }
+
+        // Value of the stock that is not forbidden and that the pawn can reach, in the same units as
+        // IngredientCount.GetBaseCount. Allowed defs add up only if the recipe allows mixing;
+        // otherwise the best single def counts.
+        private static float GetReachableValue(RecipeDef recipe, IngredientCount ingredient, Pawn pawn)
+        {
+            float reachableValue = 0f;
+            foreach (var allowedDef in ingredient.filter.AllowedThingDefs)
+            {
+                var availableCount = pawn.Map.listerThings.ThingsOfDef(allowedDef).ToList().Where(t => !t.IsForbidden(pawn) && pawn.CanReach(t, PathEndMode.ClosestTouch, Danger.Deadly, false, false)).Sum(t => t.stackCount);
+                float defValue = availableCount * recipe.IngredientValueGetter.ValuePerUnitOf(allowedDef);
+                reachableValue = recipe.allowMixingIngredients ? reachableValue + defValue : Mathf.Max(reachableValue, defValue);
+            }
+            return reachableValue;
+        }
     }
 }
